Clearing a stream filter's MAC address or mask with an empty or whitespace-only string leaves that string stored, although only null counts as unset. The blank text then stands as a real value and may be written out as an empty element. An otherwise good address with stray whitespace around it also keeps that whitespace.

Blank input, null included, should leave either property unset and raise no pattern message. Whitespace around a valid address should be dropped. Values that are still not MAC addresses must be reported and kept exactly as given, as today.

Both setters do the same thing today. They pass the incoming value straight to DomainClassHelpers.CheckMacAddressStringFacets, submit a pattern-constraint message when the check says no, and then assign the value whatever the answer was. The comment on the fields says that null means unset and that no element is serialized for it. So null is the only form of "no value" this class knows, yet nothing in the setters brings other empty input into that form.

The clearest failure is the empty string. If a caller assigns "" to MacAddress, the check runs on "", probably rejects it and causes a message, and then the field holds "". That is not null, so by the field's own rule the property counts as set. Whatever writes the object out probably tests for null and would then emit an element with nothing in it. A string of three spaces ends the same way. Someone emptying a text field in an editor means "no address", and what they get is a complaint plus a value that is neither an address nor absent.

Null itself is slightly awkward too. The setters hand it to the format check like any other value. I have not confirmed how that helper treats null; it probably accepts it, but this class should not depend on that when its own comment defines null as the unset state. Going back to unset is not a format question, so I want it settled before the check is consulted. If the helper already accepts null, nothing changes for those callers; if it does not, a pointless message goes away.

The second case is padding. Take " 02:00:00:00:00:01 " with one space at each end, as might come from a pasted table cell or indented text. Today that exact string, spaces included, is what the field ends up holding, and the check most likely reports it as well. Under the new code the check sees "02:00:00:00:00:01", which should pass, and that trimmed text is stored without a message. The whitespace carries no meaning in an address, so dropping it loses nothing, and readers of the property get text they can compare directly.

What I do not want to disturb is the policy that failing values are reported but kept. It lets a faulty model be loaded, shown and repaired. So trimming only takes effect when the trimmed text passes. If " 02:00:00 " comes in, the trimmed form is too short to be a MAC address, so the message carries " 02:00:00 " as given and the field keeps the same string. Today's outcome for that input is the same, provided the helper rejects the short form with and without spaces, which I expect of a MAC format check.

I considered trimming unconditionally and storing the result even on failure. It is a line shorter, but it would alter text that the user still has to find and correct, and the reported value might not match what they typed. I also considered treating only blank input and leaving padding alone. That would fix the unset problem but leave an obviously recoverable address flagged, and the two cases come from the same sort of sloppy input, so one rule for both is easier to explain.

Changing CheckMacAddressStringFacets to tolerate whitespace is the other obvious route. It would be wrong here: a check that returns yes or no cannot tidy the stored value, so the padding would still land in the field, now without any report. Other domain classes probably use that helper as well, and I have no reason to change their results. The decision about what gets stored belongs in this class.

The rule has to be identical for the address and the mask, since the mask is written in address form and passes the same check. Copying three outcomes into both setters invites them to drift apart, so I put the rule in one private method, CheckMacAddressValue, which takes the value and the property name and returns what to store. Each setter becomes a single assignment. The name is passed as the literals "MacAddress" and "MacAddressMask", so messages still identify the right property.

Order matters a little. At present the message goes out before the assignment, so a listener sees the new value in the message while the property still returns the old one. Because the method submits before it returns and the setter assigns afterwards, that order holds. The path expression stays as it is, including the bare "/.../" when there is no referrable ancestor. That situation is real: the factory creates the object with the parameterless constructor, so a value assigned before the object is attached probably has no ancestor to name.

One consequence deserves to be plain. A blank value, which today probably produces a pattern message, becomes silent, and a caller who assigns "" reads back null. That follows from treating blank as unset, and the same holds for blank text arriving from a file if loading goes through these setters. The comment at the top of the file describes storing regardless of the check, so it has to be reworded, and the field comment should say that the setters turn blank input into null.

Tests should cover both properties. Null, "" and "   " should each leave the property null with no message, including when a valid address was set before. A padded valid address should read back trimmed, with no message, and an unpadded one unchanged. A malformed value, with and without padding, should produce exactly one message carrying the original string and the right property name, and the property should return that same string. A listener that reads the property during the message should still see the previous value.

@@ -1,7 +1,9 @@
 /*
- * Keeps a MAC address and its mask as strings. Each setter applies the MAC format check, and on
- * failure sends a pattern-constraint message to the shared validator. The new value is stored
- * regardless, so failing values are reported but kept. The message path is the nearest referrable
+ * Keeps a MAC address and its mask as strings. Each setter takes an empty or whitespace-only value
+ * as unset and stores null for it. Any other value is put to the MAC format check without its
+ * surrounding whitespace. If it passes, the trimmed text is stored. If it fails, a
+ * pattern-constraint message goes to the shared validator and the value is stored as given, so
+ * failing values are reported but kept. The message path is the nearest referrable
  * ancestor's ElementPath with "/.../" appended, or "/.../" alone when there is no ancestor.
  * Deleted objects are skipped by visitors.
  */
@@ -17,7 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Null means unset, and no element is serialized for it.
+        /// Null means unset, and no element is serialized for it. The setters store null for empty
+        /// and whitespace-only input as well.
         /// </summary>
         private string _macAddress;
         private string _macAddressMask;
@@ -52,14 +55,7 @@
 
             set
             {
-                if (!DomainClassHelpers.CheckMacAddressStringFacets(value))       // simple primitive attribute constraints
-                {
-                    // The report goes out before assignment, carrying the new value while the
-                    // field still holds the old one.
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs($@"{this.GetAncestor<IAutosarReferrableObject>()?.ElementPath}/.../", "MacAddress", value, null));
-                }
-
-                this._macAddress = value;
+                this._macAddress = this.CheckMacAddressValue(value, "MacAddress");
             }
         }
 
@@ -75,12 +71,7 @@
             {
                 // The mask has to pass the same MAC address check as the address, so it is written
                 // in address form.
-                if (!DomainClassHelpers.CheckMacAddressStringFacets(value))       // simple primitive attribute constraints
-                {
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs($@"{this.GetAncestor<IAutosarReferrableObject>()?.ElementPath}/.../", "MacAddressMask", value, null));
-                }
-
-                this._macAddressMask = value;
+                this._macAddressMask = this.CheckMacAddressValue(value, "MacAddressMask");
             }
         }
         #endregion
@@ -98,6 +89,39 @@
             // The role is forwarded as given; it is null by default.
             visitor.Visit(this, role);
         }
+
+        /// <summary>
+        /// Determines what a setter has to store for a given value, and reports the value to the
+        /// validator if it is not a MAC address.
+        /// </summary>
+        /// <param name="value">The value as given to the setter.</param>
+        /// <param name="propertyName">The name of the property to be used in the report.</param>
+        /// <returns>
+        /// Null for null, empty or whitespace-only input, the trimmed text for a valid MAC address,
+        /// and the value as given for anything else.
+        /// </returns>
+        private string CheckMacAddressValue (string value, string propertyName)
+        {
+            // Blank input clears the property, so there is no format to check.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Only surrounding whitespace is dropped. Whitespace inside is left for the check.
+            string trimmedValue = value.Trim();
+
+            if (DomainClassHelpers.CheckMacAddressStringFacets(trimmedValue))       // simple primitive attribute constraints
+            {
+                return trimmedValue;
+            }
+
+            // The report goes out before the setter assigns, carrying the value as given while the
+            // field still holds the old one.
+            FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs($@"{this.GetAncestor<IAutosarReferrableObject>()?.ElementPath}/.../", propertyName, value, null));
+
+            return value;
+        }
         #endregion
     }
 }
